A countdown does not always reach the number it was asked for. If setIniState is called before the component's first frame, Start throws the request away: the text never moves, and any object the caller picked to show the number is replaced. If a count is still running and setIniState is called again with equal limits, the text freezes on whatever in-between number it had reached. Either way the player is left reading a wrong total. An early request should play out on the object the caller chose, and an equal-limits restart during a count should leave the target on screen.

The component has one job: once setIniState is called, the text should end up at ScaleMax. I find two ways in which that promise breaks. Neither raises an error. The number on screen is just wrong, and it stays wrong until somebody starts another count.

The first is in Start, which unconditionally points objectCountDown at its own game object and calls setAwakeState. Unity runs Start just before a component's first Update, not at the moment the component is created or its object is activated. Code that activates the object, or adds the component, and then calls setIniState in the same frame therefore gets in ahead of Start. The count is set up correctly, and then Start puts the state back to AWAKE, where nothing happens.

Take ScaleMin 5 and ScaleMax 0, requested before Start. Under the present lines setIniState sets lerp to 1 and selects COUNT_DOWN, then Start selects AWAKE, and Update never reaches the line that writes the text. Whatever the text mesh held before is what stays. With the request respected, the first Update shows 5, and the number falls over about one second until it shows 0.

The stage UI follows this very pattern of use: it fetches the component, assigns objectCountDown, fills ScaleMin from the display's Value and ScaleMax from the remaining count, and calls setIniState at once. Whether that ever happens before Start depends on when the display is activated, which still has to be checked. The component should not depend on that ordering in any case.

Dropping setAwakeState from Start altogether is tempting, since AWAKE is the enum's zero value. But state is a public field, so Unity stores it with the scene and copies it when an object is instantiated. A copy made in the middle of a count would carry COUNT_DOWN without the private lerp that belongs to it, and today Start cleans that up. Testing state inside Start has the same flaw, because a copied value looks just like a real request. Moving the reset to Awake only shifts the problem: on an inactive object Awake is also delayed until activation, so an earlier call would still be wiped.

So I want a private flag, iniRequested, that setIniState raises and Start consults. Being private, it is neither saved with the scene nor carried into a copy, so it is true only when this very instance has been asked to count. Without a request, Start does exactly what it does now.

When a request is waiting, Start should leave objectCountDown alone as well. Overwriting it would let the count run but send it to a different object from the one the caller assigned. The consequence is that an object assigned in the scene is also kept in this case, which seems right to me: such a count used to be cancelled outright, so nothing can rely on where it was drawn. A caller that assigns nothing still needs a target, so setIniState falls back to the component's own game object when the field is null. That is the same choice Start makes.

The second break is in the equal-limits branch of setIniState, which goes straight to setEndState without touching the text. That is harmless when nothing is running. During a count it is not, because the text is somewhere between the old limits and nothing will write it again. Suppose a count from 10 to 7 has lerp at 0.5: Mathf.Lerp(7, 10, 0.5) is 8.5, and the cast shows 8. If setIniState now arrives with both limits at 7, the state becomes END and 8 remains. With the fix the text becomes 7 before the count ends. The stage UI can probably get here if the display's Value already holds the new total while the text is still catching up.

I considered letting the old count carry on when the new limits are equal. By then the caller has already overwritten ScaleMin and ScaleMax, so the old span is gone, and Mathf.Lerp between 7 and 7 gives 7 at any factor. Keeping the count alive would only delay the same result by up to a second. Writing the value immediately also means state is already END when setIniState returns, as it is for equal limits today.

The text must not be written for every equal pair, though. setEndState zeroes both limits, so calling setIniState again after a finished count, without new limits, compares 0 with 0. An unconditional write would turn a correct 7 into 0. Hence the branch first asks whether the state is COUNT_DOWN or COUNT_UP. In AWAKE or END the text keeps what it has, as now. While a count is running the component has not zeroed anything, so equal limits at that point were put there by the caller, and 0 against 0 then really does mean a target of 0.

The text now has three writers, the two counting cases in Update and this branch, and they must agree on the cast to int and on the object they write to. I would put that in one small method, showValue, and have all three use it. The Lerp arguments in Update stay as they are, so an ordinary count shows the same numbers at the same pace. The header comment says Start leaves the object in AWAKE, which is no longer true for an early request, so it has to be reworded.

Tests should pin down both failures and the quiet cases beside them. A count from 5 to 0 requested on a freshly added component, with objectCountDown left unset, should finish on 0; a variant with another text object assigned should write there. A count from 10 to 7 interrupted halfway by equal limits of 7 should read 7 immediately with the state at END. A further setIniState call after that, with no new limits, should still read 7. Finally, a component nobody has called should sit in AWAKE after Start with its text unchanged.

@@ -1,8 +1,9 @@
 	/*
 	 * Counts a TextMesh number from one value toward another over about one second, using a lerp
-	 * factor that advances with frame time. Start leaves the object in AWAKE, where nothing
-	 * happens. Another caller must invoke setIniState to begin. Once the factor passes its end,
-	 * setEndState zeroes both limits, and the text keeps its last value.
+	 * factor that advances with frame time. Until another caller invokes setIniState, the object
+	 * rests in AWAKE, where nothing happens. That call may come before Start, which then leaves
+	 * the requested count in place. Once the factor passes its end, setEndState zeroes both
+	 * limits, and the text keeps its last value.
 	 */
 	using UnityEngine;
 using Talvovik;
@@ -42,12 +43,22 @@
 	/// falls from 1 when counting down.
 	/// </summary>
 	private float lerp;
+	/// <summary>
+	/// True once setIniState has been called on this instance. It is private so that Unity neither
+	/// saves it with the scene nor copies it to a clone, unlike the public state field.
+	/// </summary>
+	private bool iniRequested = false;
 	
 		// Use this for initialization
 	void Start ()
 	{
-		objectCountDown = this.gameObject;
-		setAwakeState ();
+		// setIniState can be called before the first frame, and so before Start. In that case
+		// the count and its target object are already chosen and must survive.
+		if (!iniRequested)
+		{
+			objectCountDown = this.gameObject;
+			setAwakeState ();
+		}
 	}
 		
 	// Update is called once per frame
@@ -72,7 +83,7 @@
 
 				// With ScaleMin 5 and ScaleMax 0, Lerp(0, 5, lerp) as lerp falls from 1 shows 5,
 				// 4, … down to 0.
-				objectCountDown.GetComponent<TextMesh>().text = ((int)Mathf.Lerp(ScaleMax,ScaleMin,lerp)).ToString();
+				showValue(Mathf.Lerp(ScaleMax,ScaleMin,lerp));
 				ScaleDown();
 				break;
 			}
@@ -80,7 +91,7 @@
 			{
 				// With ScaleMin 0 and ScaleMax 3, the text shows 0, 1, 2. On the frame lerp
 				// reaches 1 it shows 3, then ScaleUp switches to END, so 3 stays on screen.
-				objectCountDown.GetComponent<TextMesh>().text = ((int)Mathf.Lerp(ScaleMin,ScaleMax,lerp)).ToString();
+				showValue(Mathf.Lerp(ScaleMin,ScaleMax,lerp));
 				ScaleUp();
 				break;
 			}
@@ -126,6 +137,14 @@
 	public void setIniState()
 	{
 
+
+		iniRequested = true;
+
+		// Before Start has run, the target object is only set if the caller assigned one.
+		if (objectCountDown == null)
+		{
+			objectCountDown = this.gameObject;
+		}
 
 		// Sets a rate of one full lerp span per second for either direction.
 		amountScaleU = 1.0f;
@@ -144,8 +163,31 @@
 		}
 		else
 		{
+			// A count that is still running has left an in-between number in the text, and
+			// nothing will write it again after END. Outside a count the text is left alone,
+			// because the limits may just be the zeroes from setEndState.
+			if (isCounting())
+			{
+				showValue(ScaleMax);
+			}
 			setEndState();	
 		}
+	}
+	
+	/// <summary>
+	/// True while Update is moving the text from one limit toward the other.
+	/// </summary>
+	private bool isCounting()
+	{
+		return state == CountDownStates.COUNT_DOWN || state == CountDownStates.COUNT_UP;
+	}
+	
+	/// <summary>
+	/// Writes the value to the target text as a whole number, dropping any fraction.
+	/// </summary>
+	private void showValue(float value)
+	{
+		objectCountDown.GetComponent<TextMesh>().text = ((int)value).ToString();
 	}
 	
 	public void setCountDownState()
